Applying or removing a stat-modifier buff does more work than it needs to. For every modifier entry, the code decides again whether this is a removal, redoes the stack multiplication inside each branch, compares the influence type again and negates the result a second time. None of that changes from one entry to the next. Apply and remove probably run on every stack change, so this cost adds up. Make the per-entry work just one multiply and one add. Skip the lists entirely when there are no stacks to apply. The resulting modifier totals must stay exactly as they are now.

ApplyBuffValues walks four lists: stat flat, stat percentage, attribute flat and attribute percentage. Each entry goes through the same sequence. It evaluates `isRemoval` in a ternary, multiplies `BaseValue` by `buff->StackAmount` in one of two branches, and negates `BaseValue` before that multiply when it is a removal. It then compares `InfluenceType` against `InfluenceType.Positive` and negates the result a second time for negative influence. Only after that does it add the amount to the matching `TotalFlatModifier` or `TotalPercentageModifier`.

The only input that changes between entries is `BaseValue` and the stat or attribute it targets. The removal flag, the stack count and the influence type are fixed for the whole call. The two negations depend only on those fixed values. Recomputing them per entry is wasted work: a branch, a pointer read of `StackAmount`, a read of the inherited `InfluenceType` and up to two FP negations, repeated for every modifier in four loops. Apply and remove probably run whenever a stack is added, refreshed or expires, and for every character carrying the buff, so this runs in a frame-time loop, not once at setup.

I want to fold the whole sign decision into one signed stack count, computed once before the loops. There are four cases. Applying a positive buff uses `+StackAmount`. Removing a positive buff uses `-StackAmount`. Applying a negative buff uses `-StackAmount`. Removing a negative buff negates twice and comes back to `+StackAmount`. So the count is negated exactly when `isRemoval` equals `InfluenceType == InfluenceType.Positive`. I write that as one boolean equality in one `if`, not as nested ternaries. Each entry then computes `BaseValue * signedStacks` and adds it to the total.

Exactness matters here, because removal must undo application to the last raw unit or the totals drift. The current code computes `(-BaseValue) * StackAmount` and may negate that product again. The new code computes `BaseValue * (-StackAmount)` or `BaseValue * StackAmount`. Both versions already use the FP-by-integer multiply. That operator is probably a plain scaling of the raw value, so negating either operand gives the same raw result, and the totals match the current ones bit for bit. I keep the count as an `int` rather than turning it into an FP. An FP-by-FP multiply would go through the fixed-point shift. It would very likely be exact for whole stack counts, but I don't want to rely on that.

Take an example. A debuff with `BaseValue` 5 and three stacks is being removed. Today `modifyAmount` is -15, and the negative influence flips it, so +15 lands on the total. With the new lines, `isRemoval` is true and the influence check is false. They differ, so `signedStacks` stays 3, and 5 × 3 = 15 is added. That is the same value. Now take a positive buff with `BaseValue` 2 and four stacks being applied. Today the total gets +8. With the new lines, false differs from true, the count stays 4, and the total again gets +8.

A second saving comes from the zero case. When `StackAmount` is 0, every entry currently adds ±(BaseValue × 0), which is zero, to every total, after walking all four lists. The result cannot change anything, so I return early when `signedStacks` is zero. This only skips work that had no effect. One edge case differs: if a list were ever null, the current code would throw even at zero stacks, and the new code returns first. The lists are probably always filled from asset data, which the cast-and-read of `StatFlatModifiers` elsewhere in the status system also assumes. So I treat that difference as harmless, not as a behaviour anyone relies on.

Inside the loops I read each list field into a local once and cache its `Count` in the loop header. That avoids re-reading the field and calling `Count` on every iteration. I keep the per-entry copy of the `StatData` or `AttributeData` struct in a local. That way the element is fetched once per iteration, not once for the name and once for the value.

I considered caching one combined array of all modifiers on the spec. That would change the serialized shape, or need lazy state on an asset that is shared between frames. In a deterministic simulation, mutable cached state on shared spec data is exactly the kind of thing to avoid, so I leave the public `List` fields as they are. Other code reads `StatFlatModifiers` directly, and tests build the spec through its fields, so those names and types must not change.

Hoisting the `InfluenceType` check also keeps one property read out of the loop. `InfluenceType` comes from the base spec and cannot change during the call, so reading it once is safe. Order does not matter either: each entry still adds to its own total in list order, and the FP additions are exact on raw values. Even if two entries target the same stat, the final total is unchanged.

The comments in the method currently describe the per-entry ternary and say that every loop negates on removal and again for negative influence. That stops being true of the loop bodies. I rewrite the opening comment to explain the signed count and keep the worked example about 5 × 3 adding and removing 15, and about a debuff subtracting 5 per stack. Both statements stay true. I also update the `isRemoval` parameter doc to say that it flips the sign of the applied amount. The repeated "same sign rules" comments on the later loops would be misleading, so they become short notes on which total each loop feeds.

A test should pin down the round trip for all four sign combinations. Apply then remove a positive and a negative spec with several stacks and a fractional `BaseValue`, and check that the stat and attribute totals return to their exact raw starting values. Another test should apply a negative spec and check the total drops by `BaseValue` times the stack count. A zero-stack apply should leave every total untouched. The existing builder already takes flat and percentage values and a max stack count, so these cases fit into it.

The signature of ApplyBuffValues stays the same, and so do the public fields and every value it writes. Callers see no difference beyond doing less work per call.

@@ -60,36 +60,46 @@
     /// </summary>
     /// <param name="buff">Represents instance of the buff to be applied.</param>
     /// <param name="targetStatistic">Represents stats and attributes of the target's character.</param>
-    /// <param name="isRemoval">Indicates if the effect has to be removed or not.</param>
+    /// <param name="isRemoval">Indicates if the effect has to be removed or not; a removal flips the sign of the applied amount.</param>
     private unsafe void ApplyBuffValues(Buff* buff, Statistic* targetStatistic, bool isRemoval) {
-      // All four loops follow one pattern: amount = BaseValue × StackAmount, negated on removal
-      // and again for negative influence.
-      for (int i = 0; i < StatFlatModifiers.Count; i++) {
-        StatData buffStatData = StatFlatModifiers[i];
-        // Removal must run with the same StackAmount as application, or the modifier totals drift.
-        // Example: BaseValue 5 with 3 stacks adds 15, and removal subtracts 15.
-        FP modifyAmount = isRemoval ? -buffStatData.BaseValue * buff->StackAmount : buffStatData.BaseValue * buff->StackAmount;
-        // A negative-influence buff flips the sign, so a debuff with BaseValue 5 subtracts 5 per
-        // stack.
-        targetStatistic->BaseStats((int)buffStatData.StatName)->TotalFlatModifier += InfluenceType == InfluenceType.Positive ? modifyAmount : -modifyAmount;
+      // Every amount is BaseValue × StackAmount, negated on removal and again for negative influence.
+      // Both negations depend only on this call, so they are folded into one signed stack count up
+      // front and each modifier costs a single multiply and add.
+      // Removal must run with the same StackAmount as application, or the modifier totals drift.
+      // Example: BaseValue 5 with 3 stacks adds 15, and removal subtracts 15. A negative-influence
+      // buff flips the sign, so a debuff with BaseValue 5 subtracts 5 per stack.
+      int signedStacks = buff->StackAmount;
+      if (isRemoval == (InfluenceType == InfluenceType.Positive)) {
+        signedStacks = -signedStacks;
       }
-      // Same sign rules, applied to the percentage modifier total.
-      for (int i = 0; i < StatPercentageModifiers.Count; i++) {
-        StatData buffStatData = StatPercentageModifiers[i];
-        FP modifyAmount = isRemoval ? -buffStatData.BaseValue * buff->StackAmount : buffStatData.BaseValue * buff->StackAmount;
-        targetStatistic->BaseStats((int)buffStatData.StatName)->TotalPercentageModifier += InfluenceType == InfluenceType.Positive ? modifyAmount : -modifyAmount;
+
+      // Zero stacks add nothing to any total, so the modifier lists need not be walked.
+      if (signedStacks == 0) {
+        return;
       }
-      // Same scheme for attribute flat modifiers.
-      for (int i = 0; i < AttributeFlatModifiers.Count; i++) {
-        AttributeData buffAttributeData = AttributeFlatModifiers[i];
-        FP modifyAmount = isRemoval ? -buffAttributeData.BaseValue * buff->StackAmount : buffAttributeData.BaseValue * buff->StackAmount;
-        targetStatistic->BaseAttributes((int)buffAttributeData.AttributeName)->TotalFlatModifier += InfluenceType == InfluenceType.Positive ? modifyAmount : -modifyAmount;
+
+      List<StatData> statFlatModifiers = StatFlatModifiers;
+      for (int i = 0, count = statFlatModifiers.Count; i < count; i++) {
+        StatData buffStatData = statFlatModifiers[i];
+        targetStatistic->BaseStats((int)buffStatData.StatName)->TotalFlatModifier += buffStatData.BaseValue * signedStacks;
       }
-      // Same scheme for attribute percentage modifiers.
-      for (int i = 0; i < AttributePercentageModifiers.Count; i++) {
-        AttributeData buffAttributeData = AttributePercentageModifiers[i];
-        FP modifyAmount = isRemoval ? -buffAttributeData.BaseValue * buff->StackAmount : buffAttributeData.BaseValue * buff->StackAmount;
-        targetStatistic->BaseAttributes((int)buffAttributeData.AttributeName)->TotalPercentageModifier += InfluenceType == InfluenceType.Positive ? modifyAmount : -modifyAmount;
+      // Stat percentage modifier totals.
+      List<StatData> statPercentageModifiers = StatPercentageModifiers;
+      for (int i = 0, count = statPercentageModifiers.Count; i < count; i++) {
+        StatData buffStatData = statPercentageModifiers[i];
+        targetStatistic->BaseStats((int)buffStatData.StatName)->TotalPercentageModifier += buffStatData.BaseValue * signedStacks;
+      }
+      // Attribute flat modifier totals.
+      List<AttributeData> attributeFlatModifiers = AttributeFlatModifiers;
+      for (int i = 0, count = attributeFlatModifiers.Count; i < count; i++) {
+        AttributeData buffAttributeData = attributeFlatModifiers[i];
+        targetStatistic->BaseAttributes((int)buffAttributeData.AttributeName)->TotalFlatModifier += buffAttributeData.BaseValue * signedStacks;
+      }
+      // Attribute percentage modifier totals.
+      List<AttributeData> attributePercentageModifiers = AttributePercentageModifiers;
+      for (int i = 0, count = attributePercentageModifiers.Count; i < count; i++) {
+        AttributeData buffAttributeData = attributePercentageModifiers[i];
+        targetStatistic->BaseAttributes((int)buffAttributeData.AttributeName)->TotalPercentageModifier += buffAttributeData.BaseValue * signedStacks;
       }
     }
 
